The badge handling in `SetPrototypeState` repeats the same loop four times. It walks the whole HUD hierarchy with `GetComponentsInChildren<Transform>(true)` for the reset, for the mail badge, for the rewards badge, and again for the tasks and daily badges. Each copy compares names and calls `SetActive` in its own slightly different shape. Adding another badge means copying the pattern once more.

The badge logic should say once how a named badge is switched, so that each badge reads as a name plus its condition. Which badges light, and under which conditions, must stay exactly as today.

Today the badge section of `SetPrototypeState` works in stages. First it walks every transform under the HUD, inactive ones included, and turns off anything whose name starts with `Dot_`. If `state.mails` is not null, it walks the whole hierarchy again looking for `Dot_Mail`. If the rewards config and `state.chests` are present, it walks again for `Dot_Rewards`. In the schema 5 daily branch, one more walk handles `Dot_Tasks` and `Dot_Daily` with an if/else-if. So the same `foreach (var dot in GetComponentsInChildren<Transform>(true))` header appears four times, and the body is a name test followed by `SetActive`.

The duplication is the problem, and the inconsistency makes it harder to read. The mail and rewards loops nest the condition inside the loop. That means `Array.Exists` over mails or chests runs once per matching node, and not at all when the node is missing. The daily loop instead tests two names in one pass. Someone adding a badge has to pick one of these shapes and copy it, and the real content of each block is buried in the loop scaffolding: which name, which condition.

I want one private helper that takes the badge name and its condition and switches every node with exactly that name. With it, each badge becomes a single call. I also want the hierarchy walked once per `SetPrototypeState` call, with that array reused for the reset and for every badge.

Reusing one array is safe. `GetComponentsInChildren<Transform>(true)` returns a fresh array, and with `includeInactive` set to true, deactivating a node does not drop it from a later query. The set of transforms the old code found on its second, third and fourth walks is therefore the same set the first walk returns. Nothing in this section adds, removes or reparents children, so the snapshot cannot go stale between badges.

The condition should be passed as a `Func<bool>` rather than a plain `bool`. A plain `bool` would be simpler, but it would evaluate the mail and chest conditions even when the prefab has no `Dot_Mail` or `Dot_Rewards` node. Today those conditions only run when the node exists. Evaluating them eagerly would be a real behaviour change: a `null` entry inside `state.mails` would start throwing from `m.expired` on a HUD without a mail badge. The helper evaluates the condition lazily, on the first matching node, and reuses that value for any further matches. The result equals what the old per-node evaluation gave, because the conditions read only state and never change it.

I also considered keeping the combined tasks/daily loop and only hoisting the array. That would still leave two shapes of badge code. A name can match only one of `"Dot_Tasks"` and `"Dot_Daily"`, so the else-if never chose between them for a single node. Two separate helper calls do exactly what the single pass did.

The lambdas capture `claimable`, `newSignin`, `state` and `serverNow`. None of them changes after its lambda is created, and each lambda runs synchronously inside the helper before `SetPrototypeState` moves on. So there is no capture-timing surprise. `claimable` is still needed after the badges, for the `Txt_Task` text when `goalClaimed` is set, and that code stays as it is.

The existing comment on the reset loop remains true: every `Dot_` is turned off first, only badges whose condition holds are turned back on, and a badge whose data is null stays off. I extend it to say the one snapshot serves every badge. The comment about the tasks badge moves to the `Dot_Tasks` call with its wording unchanged. The order of operations also stays the same: reset, mail, rewards, then tasks and daily.

Take a HUD with one node of each badge, schema 5, daily config present, `state.mails` null, chests present with `chestDailyClaimed` 1 and every chest 0, no claimable tasks, `cleared` true and `goalClaimed` false. The present code walks the hierarchy three times. It turns all four badges off and skips the mail block. `Dot_Rewards` ends off because `1 == 0` is false and no chest count is above zero. `Dot_Tasks` ends on because the tutorial is cleared but its goal is unclaimed, and `Dot_Daily` ends off. The new code walks once and reaches the same four states: mail off, rewards off, tasks on, daily off.

For the second example, take the same state but a prefab with two nodes named `Dot_Rewards` and a `chestDailyClaimed` of 0. Today the rewards loop evaluates its condition twice and turns both nodes on. The helper evaluates it once, gets true, and turns both on. A schema 1 save skips the daily block entirely in both versions, so `Dot_Tasks` and `Dot_Daily` stay off after the reset.

A test should pin the final active state of each `Dot_` node for a few saves. Useful cases are mails null versus a mail that is unread and unexpired, chests with and without a positive count, and schema 4 versus schema 5. It should also check that a `Dot_` node with no condition of its own, if the prefab has one, ends inactive. Another case is a save whose `mails` array holds a null entry on a HUD without `Dot_Mail`. It should not throw, which guards the lazy evaluation. Duplicate badge names should all receive the same state.

`FindTmp` still walks the hierarchy per text lookup when a path does not resolve. That is separate from the badge duplication, so I leave it alone. Nothing public changes: `Bind`, `SetStatus`, `SetPid`, `ShowReconnect` and `SetPrototypeState` keep their signatures, and the new helper is private and static.

@@ -100,18 +100,16 @@
                 SetText("Txt_AdventureHint", cleared ? "本轮五关已完成 · 可免费重试" : "首通另获糖果 " + stage.reward.candy + " · 不消耗体力");
             }
             // Every Dot_ badge is turned off first, then only those whose condition holds are
-            // turned back on; a badge whose data is null stays off.
-            foreach (var dot in GetComponentsInChildren<Transform>(true))
+            // turned back on; a badge whose data is null stays off. The hierarchy is walked once
+            // and the same snapshot serves every badge below.
+            var dots = GetComponentsInChildren<Transform>(true);
+            foreach (var dot in dots)
                 if (dot.name.StartsWith("Dot_", StringComparison.Ordinal)) dot.gameObject.SetActive(false);
             if (state.mails != null)
-                foreach (var dot in GetComponentsInChildren<Transform>(true))
-                    if (dot.name == "Dot_Mail")
-                        dot.gameObject.SetActive(Array.Exists(state.mails,
-                            m => !m.expired && serverNow < m.expiresAt && (!m.read || (!m.claimed && m.HasAttachment))));
+                SetDot(dots, "Dot_Mail", () => Array.Exists(state.mails,
+                    m => !m.expired && serverNow < m.expiresAt && (!m.read || (!m.claimed && m.HasAttachment))));
             if (config?.rewards?.chests != null && state.chests != null)
-                foreach (var dot in GetComponentsInChildren<Transform>(true))
-                    if (dot.name == "Dot_Rewards")
-                        dot.gameObject.SetActive(state.chestDailyClaimed == 0 || Array.Exists(state.chests, n => n > 0));
+                SetDot(dots, "Dot_Rewards", () => state.chestDailyClaimed == 0 || Array.Exists(state.chests, n => n > 0));
             if (state.schema >= 5)
             {
                 if (config?.daily != null)
@@ -125,13 +123,10 @@
                     var newSignin = false;
                     // Any unclaimed day among the first signinDays lights the sign-in badge.
                     for (var i = 0; i < state.signinDays; i++) if (state.signinClaimed[i] == 0) newSignin = true;
-                    foreach (var dot in GetComponentsInChildren<Transform>(true))
-                    {
-                        // The tasks badge also shows once the tutorial stage is cleared but its
-                        // goal reward is not yet claimed.
-                        if (dot.name == "Dot_Tasks") dot.gameObject.SetActive(claimable > 0 || state.cleared && !state.goalClaimed);
-                        else if (dot.name == "Dot_Daily") dot.gameObject.SetActive(newSignin);
-                    }
+                    // The tasks badge also shows once the tutorial stage is cleared but its goal
+                    // reward is not yet claimed.
+                    SetDot(dots, "Dot_Tasks", () => claimable > 0 || state.cleared && !state.goalClaimed);
+                    SetDot(dots, "Dot_Daily", () => newSignin);
                     if (state.goalClaimed)
                     {
                         SetText("Txt_TaskCaption", "每日目标");
@@ -168,6 +163,26 @@
             if (target != null) target.text = value;
         }
 
+        /// <summary>
+        /// Sets every transform in dots whose name is exactly name to the result of visible. The
+        /// condition runs at most once, and not at all when no such badge exists.
+        /// </summary>
+        static void SetDot(Transform[] dots, string name, Func<bool> visible)
+        {
+            var evaluated = false;
+            var value = false;
+            foreach (var dot in dots)
+            {
+                if (dot.name != name) continue;
+                if (!evaluated)
+                {
+                    value = visible();
+                    evaluated = true;
+                }
+                dot.gameObject.SetActive(value);
+            }
+        }
+
         public void ShowReconnect(bool visible, string message = null)
         {
             if (_reconnectPanel != null) _reconnectPanel.SetActive(visible);
